Over time processing actions can be inserted, but there is no read beside that insert for the actions a record already has. Callers should be able to list a record's actions in their sort order, optionally for one acting user, so the steps can be displayed.

The header describes two jobs: reading tbOverTimeProcessing rows and inserting tbOverTimeProcessingAction rows. The action side is write-only. ActionOverTimeProcessing hands its strings to Utils.I and maps the reader that comes back, so a caller gets action rows only as the result of saving one. Someone who wants the steps of an existing record has nothing to call here.

I add a separate read, ActionsOfOverTimeProcessing, next to the insert. Stretching ActionOverTimeProcessing to cover this would be wrong, because it takes a whole action and exists to save it. The new method takes the parent's id and an optional acting user, runs the select through Utils.V and maps it with DTO.OverTimeProcessingAction, the same mapper the insert uses. ParentFK probably holds the EntryID of the over time record; that is worth checking against the table.

With id 14 alone, the condition is "ParentFK= 14", so everyone's actions come back. With id 14 and user 7 it becomes "ParentFK= 14 And ActionBy= 7". Today neither request has a counterpart beside the insert. Ordering needs some care: SortOrder is probably kept as text, and a plain text sort puts "10" before "2". Sorting by length first gives 2 and then 10, and it does the same if the column turns out to be numeric. Dotted values such as "1.1" would land after "2", which I accept for plain step numbers. Ties fall back to CreatedOn.

The header also says every read goes through DTO.OverTimeProcessing, which stops being true, so I reword it along with the summary of what is read. The insert call itself stays as it is. A test should pin that actions of another parent are left out, that the user filter narrows the list only when given, and that 2 precedes 10.

@@ -1,9 +1,9 @@
 /*
  * Reads tbOverTimeProcessing rows by id, by key columns or by grid filter and paging, and inserts
- * tbOverTimeProcessingAction rows. UpdateOverTimeProcessing is the gate that the
+ * tbOverTimeProcessingAction rows or lists them by parent. UpdateOverTimeProcessing is the gate that the
  * OverTimeProcessing update and delete methods call: it checks that exactly one row exists, that
  * the row version matches and, when another user is editing, a chain of permission lookups. Every
- * read goes through Utils.V and DTO.OverTimeProcessing. ActionOverTimeProcessing builds parallel
+ * read goes through Utils.V and the matching DTO method. ActionOverTimeProcessing builds parallel
  * field, value, pair and key strings for Utils.I.
  */
 using ErpWeb.Services.MyCode;
@@ -230,5 +230,22 @@
 			SqlDataReader rdr = await Utils.I("tbOverTimeProcessingAction", sFields.Substring(2), sValues.Substring(1), sToSave.Substring(2), sFKs.Substring(5).Replace(";", ","));
 			return DTO.OverTimeProcessingAction(rdr);
 		}
+
+		/// <summary>
+		/// Lists the actions whose ParentFK is the given EntryID, in SortOrder. When ActionBy has a
+		/// value, only that user's actions are returned.
+		/// </summary>
+		public static async Task<List<OverTimeProcessingAction>> ActionsOfOverTimeProcessing(int EntryID, int? ActionBy = null)
+		{
+			string sWhere = "ParentFK= " + EntryID.ToString(CultureInfo.InvariantCulture);
+			if (ActionBy.HasValue)
+			{
+				sWhere = sWhere + " And ActionBy= " + ActionBy.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Length comes first so that a SortOrder of 2 precedes 10 even when stored as text.
+			SqlDataReader rdr = await Utils.V("SELECT * FROM dbo.tbOverTimeProcessingAction Where " + sWhere + " Order By LEN(SortOrder), SortOrder, CreatedOn");
+			return DTO.OverTimeProcessingAction(rdr);
+		}
 	}
 }
